A vertex list that holds the same point twice in a row often makes the polyarc component produce nothing, with no message to explain it. Such lists are common when points come from joined or exploded curves. Consecutive repeats should count as one vertex, wherever they sit in the list, with a warning saying how many were merged. If that leaves fewer than two vertices, the existing too-few-points warning applies. When closing is requested, a last vertex that returns to the first should simply mark the loop. A chain that still cannot be built should report an error.

The component takes its vertices almost raw. After `Util_RemoveNullRefs` the only check is `V.Count < 2`, so the count includes points that sit on top of each other. Everything after that assumes each step from one vertex to the next has a direction, and a repeated vertex has none. The check therefore measures how many items arrive, not how many usable vertices there are.

The effect shows most clearly in the loop. Each segment comes from `Curve_SED` between `V[i - 1]` and `V[i]`, and a null result leads straight to `return`. The comment there says as much: a null segment ends the solve with no output. `Curve_SED` probably returns null for coincident ends, since there is no chord to work from. One doubled point late in a long list then throws away every good segment before it, and the user sees an empty output without a reason.

Take the vertices (0,0,0), (2,0,0), (2,0,0), (4,0,0) with start tangent (0,1,0). Today the first segment is a half circle of radius 1 over the first chord, ending with tangent (0,-1,0). The next step runs from (2,0,0) to (2,0,0), yields null, and the solve stops with nothing set. With the repeat merged, three vertices remain: the same half circle, then a second one below the axis from (2,0,0) to (4,0,0). The output is a complete S-shaped curve, and the warning says one vertex is merged.

The tangent-free start suffers differently. `Curve3Pt` is handed the first three entries as they come. For A, A, C it is asked for an arc whose first two points are the same, which defines no circle. For A, B, B its own summary applies: both directions from A are equal, so it gives the line from A to B. Both cases are really two-vertex input, and after merging they reach the two-vertex branch, which gives the plain line.

That has one consequence I accept deliberately. A list such as A, B, B, C without a tangent currently starts with a straight line from A to B and continues to C from there. Once the repeat counts as one vertex, the first three vertices are A, B and C, and the start is the arc or line through them. Treating repeats as one vertex everywhere has to mean this too, otherwise the shape still depends on an invisible duplicate. The merge warning tells the user why the curve differs.

I consider skipping null segments inside the loop instead, with a `continue` where the `return` is. It is smaller, but it leaves the first segment wrong, because `Curve3Pt` and the first `Curve_SED` call run before the loop. It also leaves `Ci` null after a skipped step, so the next tangent lookup would need a second variable. Merging before any branch is chosen fixes the count check, the two-vertex branch and the chain together.

Coincidence needs a tolerance, and I use `RhinoMath.ZeroTolerance`. An exact comparison misses points that differ only by arithmetic noise, and those give a direction that means nothing. The document tolerance would be too coarse here: it could swallow small but intended steps in a finely spaced list and change curves that work today. Each vertex is compared with the last one kept, so a run of three equal points collapses to one.

Closing needs its own rule. People often describe a loop by listing the first point again at the end. With the flag set, the present code builds a segment back to the start and then, as the comment describes, still passes the chain's end and start to `BiArc.Solve`, now at one and the same location. There is no gap left to bridge, and the last segment arrives with whatever tangent the chain happens to have, so the seam can show a kink.

For (0,0,0), (1,1,0), (2,0,0), (0,0,0) with closing on and no tangent, today's chain is the upper half circle plus a lower one back to the origin, and the solver is then asked to join the origin to itself. With the returning vertex dropped, the chain is only the upper half circle, and the solver connects (2,0,0) with tangent (0,-1,0) to (0,0,0) with tangent (0,1,0). That is a real gap with real tangents at both ends, which is what the closing step is for.

I drop that vertex only when the flag is set. Without it, a chain that ends where it starts is legitimate open-style input and keeps its last segment. I also leave it out of the merge warning, because repeating the first point is a normal way to describe a loop and the component does what the user asks. The message therefore counts consecutive repeats alone, as the difference between `V.Count` and the merged list's count before the closing rule applies.

The short cases follow from the same order. Two coincident points with a tangent get the error about invalid input today, and without one they give a zero-length line; both now give the too-few-points warning, which describes them better. A, B, A with closing on becomes two vertices. Without a tangent it gives the line plus the warning that a line cannot be closed, where `Curve3Pt` returns null today because its outer points coincide. With a tangent that is off the chord, the two-vertex branch takes over, which turns an arc into its full circle when closing is on.

One failure remains possible after merging: A, B, A and further vertices, without a tangent. The first and third points coincide, so `Curve3Pt` still returns null, and no arc is defined by those three. Guessing a shape there would be wrong, but staying silent is no better. I move the chain construction into its own method that returns null on failure, so the solve has one place to report it, with the invalid-input error text that the two-vertex branch already uses.

Moving the construction out also keeps the message handling apart from the geometry, and the two starting cases shrink to one choice of first segment and loop index. The seeding with the previous end tangent stays as it is. I leave `Curve3Pt`, `Curve_SED` and `ARC_SED` alone, since `BiArc` and the obsolete and arc components call them directly and should get exactly what they get now. The inputs and outputs also keep their shape, so saved definitions have nothing new to read.

Tests should pin down the S-shaped example with its merged count, a run of three equal points, and a repeat at the very start without a tangent. They should also check that a list without repeats gives the same segments as before and no warning. For closing, the half-circle loop above should match the result of the same list without its last point, while the same input with closing off should keep its returning segment. Finally, A, B, A, C without a tangent should produce the error and no curve.

@@ -4,6 +4,8 @@
  * the start tangent via Curve_SED. Each later segment comes from Curve_SED, seeded with the end
  * tangent of the segment before it. Curve_SED turns to ARC_SED for the arc unless the tangent runs
  * along the chord. When the close flag is set, BiArc.Solve may add a connecting curve at the end.
+ * Consecutive vertices that coincide are merged before any segment is built. When the close flag
+ * is set, a last vertex that returns to the first is dropped, and the closing step joins the gap.
  */
 using Rhino;
 using Grasshopper.Kernel;
@@ -52,14 +54,24 @@
 
             //Clean
             V = DA.Util_RemoveNullRefs(V);
-            if (V.Count < 2)
+            List<Point3d> P = MergeRepeatedVertices(V);
+            if (P.Count < V.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("已合并 {0} 个重复的顶点", V.Count - P.Count));
+            }
+            // A last vertex on top of the first only marks the loop. Without it the closing step
+            // has a real gap to join, with a tangent at either side.
+            if (close && P.Count > 2 && Coincide(P[0], P[P.Count - 1]))
+                P.RemoveAt(P.Count - 1);
+            if (P.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "多重圆弧的点不足");
                 return;
             }
 
             //Curve ------------------------
-            if (V.Count == 2)
+            if (P.Count == 2)
             {
                 // With exactly two points there is a single segment. Without a tangent it is a
                 // plain line. With a tangent it comes from Curve_SED, and when closing is asked
@@ -68,12 +80,12 @@
                 {
                     if (close)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "于两点间的直线多重圆弧不可能被封闭");
-                    DA.SetData(0, new Line(V[0].Value, V[1].Value));
+                    DA.SetData(0, new Line(P[0], P[1]));
                     return;
                 }
                 else
                 {
-                    Curve arc = Curve_SED(V[0].Value, V[1].Value, tan);
+                    Curve arc = Curve_SED(P[0], P[1], tan);
                     if (arc == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "多重圆弧输入是无效的");
@@ -90,34 +102,11 @@
                     return;
                 }
             }
-            PolyCurve pl = new PolyCurve();
-
-            Curve Ci = null;
-            int start = 0;
-            // Without a start tangent the first segment is the arc or line through the first
-            // three points.
-            if (!tan.IsValid)
-            {
-                Ci = Curve3Pt(V[0].Value, V[1].Value, V[2].Value);
-                start = 3;
-            }
-            else
-            {
-                Ci = Curve_SED(V[0].Value, V[1].Value, tan);
-                start = 2;
-            }
-            if (Ci == null)
-                return;
-            pl.Append(Ci);
-
-            for (int i = start; i < V.Count; i++)
-            {
-                // Seeding each segment with the previous segment's end tangent makes the joints
-                // tangent-continuous. A null segment ends the solve with no output.
-                Ci = Curve_SED(V[i - 1].Value, V[i].Value, Ci.TangentAt(Ci.Domain.Max));
-                if (Ci == null)
-                    return;
-                pl.Append(Ci);
+            PolyCurve pl = BuildChain(P, tan);
+            if (pl == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "多重圆弧输入是无效的");
+                return;
             }
 
             // The chain's end point and tangent and its start point and tangent go to BiArc.Solve.
@@ -136,6 +125,49 @@
             }
 
             DA.SetData(0, pl);
+        }
+        /// <summary>
+        /// Copies the vertices out of V, leaving out each one that coincides with the last one kept.
+        /// </summary>
+        private static List<Point3d> MergeRepeatedVertices(List<GH_Point> V)
+        {
+            List<Point3d> P = new List<Point3d>(V.Count);
+            foreach (GH_Point vertex in V)
+            {
+                if (P.Count == 0 || !Coincide(P[P.Count - 1], vertex.Value))
+                    P.Add(vertex.Value);
+            }
+            return P;
+        }
+        private static bool Coincide(Point3d A, Point3d B)
+        {
+            return A.DistanceTo(B) <= RhinoMath.ZeroTolerance;
+        }
+        /// <summary>
+        /// Chains the segments through P, which must hold at least three vertices. Returns null
+        /// when one of the segments cannot be built.
+        /// </summary>
+        private static PolyCurve BuildChain(List<Point3d> P, Vector3d tan)
+        {
+            // Without a start tangent the first segment is the arc or line through the first
+            // three points.
+            bool hasTangent = tan.IsValid;
+            Curve Ci = hasTangent ? Curve_SED(P[0], P[1], tan) : Curve3Pt(P[0], P[1], P[2]);
+            if (Ci == null)
+                return null;
+
+            PolyCurve chain = new PolyCurve();
+            chain.Append(Ci);
+            for (int i = hasTangent ? 2 : 3; i < P.Count; i++)
+            {
+                // Seeding each segment with the previous segment's end tangent makes the joints
+                // tangent-continuous.
+                Ci = Curve_SED(P[i - 1], P[i], Ci.TangentAt(Ci.Domain.Max));
+                if (Ci == null)
+                    return null;
+                chain.Append(Ci);
+            }
+            return chain;
         }
         /// <summary>
         /// Returns null when A and C coincide. Returns a line from A to C when B's unit direction
